The procedure hooks in the anesthesia plugin reload ProcList for whichever patient is selected in the main window, even though the host hands them a specific procedure. When that procedure belongs to somebody else, note locking, lock release, note splitting and the tooth graphic revert all run beside the wrong patient's procedures. These hooks should load the procedures of the patient who owns the procedure, and use the selected patient only when the procedure names none. They should also stop fetching a patient record that nothing uses. Results for the selected patient's own procedures must stay as they are.

Seven hook cases share one opening move: they assign ProcList from Procedures.Refresh(FormOpenDental.CurPatNum) and then hand parameters[0], cast to Procedure, to a method on FormOpenDentalA. Two are the chart grid's double-click hooks, three belong to the procedure edit window (OK, delete and set complete), one is the chart's set-complete menu, and the last is the appointment completion loop. In every one the list comes from the main window's selection while the work is about a procedure the host has supplied.

Nothing in these cases ties the two together. CurPatNum says who is selected, and the procedure carries its own PatNum. They agree when somebody works in the chart of the selected patient, which is presumably why the arrangement looks sound. They need not agree for FormProcEdit hooks, since an edit window can probably be opened from screens that are not about the selected patient, nor for Procedures.SetCompleteInAppt_procLoop, whose sender is the Procedures object and not a chart at all.

Concrete values make it plain. Say CurPatNum is 12 and the OK hook receives a procedure whose PatNum is 57. The present lines call Procedures.Refresh(12), so ProcList holds patient 12's procedures when ReleaseProcLock is called for a procedure of patient 57. With the new lines the call is Procedures.Refresh(57), and the list contains the family of procedures the one in hand belongs to. If both numbers are 12, both versions call Procedures.Refresh(12) and the list is identical.

How much harm the mismatch does depends on how the FormOpenDentalA methods use ProcList, and that still has to be checked. The list is static and is filled immediately before each of those calls, so they very probably read it. The tooth graphic revert after a delete is the case I worry about most, because deciding whether a tooth should still be drawn as missing probably means looking at the patient's remaining procedures, and another patient's list would give a meaningless answer.

The smallest fix would be to replace CurPatNum with the procedure's PatNum seven times. I do not like that, because the same decision would live in seven places and the fallback for a procedure without a patient would have to be repeated each time. The cases are already near copies of one another, which is how one assumption ended up everywhere. I would rather have a single method, LoadProcListFor, that decides whose procedures get loaded, and have every procedure hook go through it.

Another option is to switch the main window to the procedure's patient before doing the work. That would change what the user has on screen as a side effect of saving a procedure, which is far worse than the problem. Handing the list to the helper methods as an argument would be cleaner than a static field, but it means changing signatures on FormOpenDentalA, and ProcList is public and may be read elsewhere. Keeping the field and filling it correctly stays within this class.

The fallback needs some thought. A Procedure that has not been given a patient has a PatNum of 0, and Procedures.Refresh(0) would presumably return an empty list. Today such a procedure gets the selected patient's list, so LoadProcListFor starts from CurPatNum and only moves away from it when the procedure has a nonzero PatNum. With CurPatNum at 12 and PatNum at 0, the call is still Procedures.Refresh(12). A null procedure takes the same route, so it reaches the FormOpenDentalA method just as it does now instead of failing earlier in my code.

Above that loader I want small methods for the sequences that repeat. LockProcNote loads the list, calls LockNote and refreshes the computer cache. UnlockProcNote does the same around ReleaseProcLock, and serves both the second double-click hook and the OK hook, whose bodies are the same today. SplitNotesAndUnlock covers the two set-complete paths that call UpperLowerNoteFixFromMenu and differ only in where the note box comes from.

The appointment loop does not fit that last method, because it calls UpperLowerNoteFix with the sender cast to Procedures and has no note box. Forcing it in would need a flag or a delegate for one caller, so it keeps its own body and only uses the loader. The delete hook likewise keeps its single RevertMissingToothGraphic call and gains just the correct load in front of it.

Three of the cases, the two double-click hooks and the OK hook, also call Patients.GetPat(FormOpenDental.CurPatNum) and put the result in a local named pat that is never read. It is one more question about the selected patient in code that should be asking about the procedure's patient, and it probably costs a database read each time. I see no reason to redirect it to the right patient when nothing consumes the answer, so it goes. The unused procOld objects in the two note-box paths go as well, since those bodies are being replaced anyway.

The order of work inside each hook matters and should hold. The list is loaded before the lock, release, split or revert; the split comes before the release on all three set-complete paths; and Computers.RefreshCache comes last in the three lock and unlock hooks, while the set-complete paths still do not call it. The AnesthPrefs switches remain in the cases themselves, so each hook is turned on and off by the same preference as now and still returns true either way. One small shift is that parameters[0] is cast before the load, so a wrongly typed value there fails before the query and not after it.

There is one consequence to be aware of. After a hook runs for patient 57, ProcList keeps patient 57's procedures even though patient 12 is selected. Any reader that assumes the static list always describes the selected patient would now be wrong in that situation. The hooks refill the list for themselves before using it, but readers elsewhere in the plugin should be looked over. Restoring the old list afterwards would hide the question, and would cost a second load or a saved reference for a doubtful benefit.

The comments have to follow. The header at the top of the class says that several cases reload the current patient's procedures, which stops being true, and the remark in the double-click case says the same. Both should describe the procedure's patient instead. The comment about both set-complete paths splitting first and then releasing the lock remains accurate, as does the one explaining why the menu path stores a new ODtextBox in textNotes.

A test should set CurPatNum to one patient, pass each of the seven hooks a procedure owned by another with the relevant preference on, and check that ProcList holds the second patient's procedures when the helper is called. It should repeat this with matching numbers to show the list is unchanged, and with a PatNum of 0 to pin the fallback to the selected patient. For the set-complete paths it is also worth asserting that the split still precedes the release, since that sequence now sits in a shared method for two of them.

@@ -4,8 +4,8 @@
  * HookAddCode with a hook name and loosely typed parameters. Each recognised name casts those
  * parameters and hands the work to helper classes such as FormOpenDentalA, ContrChartA, ContrApptA
  * and FormProcEditA, most of them only when the matching AnesthPrefs switch is on. Several cases
- * reload the current patient's procedures into the static ProcList first. HookException logs
- * errors and warns the user.
+ * first load the procedures of the patient who owns the hook's procedure into the static ProcList,
+ * whoever is selected in the main window. HookException logs errors and warns the user.
  */
 using System;
 using System.Collections.Generic;
@@ -134,22 +134,16 @@
 				#endregion
 				case "ContrChart.gridProg_CellDoubleClick_proc":
 					if (AnesthPrefs.ProcNoteLock()){ // Automatically lock Procedure note at click
-							// The current patient's procedures are reloaded before the note is
-							// locked, and the computer cache is refreshed afterwards.
-							ProcList = Procedures.Refresh(FormOpenDental.CurPatNum);
-							FormOpenDentalA.LockNote(sender, (Procedure)parameters[0], (FormProcEdit)parameters[1]);
-							Patient pat = Patients.GetPat(FormOpenDental.CurPatNum);
-							Computers.RefreshCache();
+							// The procedures of the clicked procedure's patient are reloaded before
+							// the note is locked, and the computer cache is refreshed afterwards.
+							LockProcNote(sender, (Procedure)parameters[0], (FormProcEdit)parameters[1]);
              }
           return true;
         // Same sequence as the previous case, but releases the procedure lock instead of taking
         // it.
         case "ContrChart.gridProg_CellDoubleClick_proc2":
           if (AnesthPrefs.ProcNoteLock()) {
-              ProcList = Procedures.Refresh(FormOpenDental.CurPatNum);
-              FormOpenDentalA.ReleaseProcLock(sender, (Procedure)parameters[0]);
-              Patient pat = Patients.GetPat(FormOpenDental.CurPatNum);
-              Computers.RefreshCache();
+              UnlockProcNote(sender, (Procedure)parameters[0]);
           }
           return true;
         case "ContrChart.pd2_PrintPage_middle":
@@ -160,10 +154,7 @@
         // ProcNoteLock is on.
         case "FormProcEdit.butOK_Click_end":
           if (AnesthPrefs.ProcNoteLock()){
-              ProcList = Procedures.Refresh(FormOpenDental.CurPatNum);
-              FormOpenDentalA.ReleaseProcLock(sender, (Procedure)parameters[0]);
-              Patient pat = Patients.GetPat(FormOpenDental.CurPatNum);
-              Computers.RefreshCache();
+              UnlockProcNote(sender, (Procedure)parameters[0]);
           }
           return true;
         case "FormProcEdit.FillControlsOnStartup_end":
@@ -214,10 +205,11 @@
 
 					if(AnesthPrefs.FixToothGrphc()) //ANESTHESIA FIX
 					{
-						// Procedures are reloaded before the deleted procedure's tooth graphic is
-						// reverted.
-						ProcList = Procedures.Refresh(FormOpenDental.CurPatNum);
-						FormOpenDentalA.RevertMissingToothGraphic(sender, (Procedure)parameters[0]);
+						// The procedures of the deleted procedure's patient are reloaded before its
+						// tooth graphic is reverted.
+						Procedure procDeleted = (Procedure)parameters[0];
+						LoadProcListFor(procDeleted);
+						FormOpenDentalA.RevertMissingToothGraphic(sender, procDeleted);
 					}
 					return true;
         #endregion
@@ -227,30 +219,24 @@
           // parameters[0], in that order. The menu path has no note box of its own, so a new
           // ODtextBox is stored in the static textNotes and passed in.
           if (AnesthPrefs.SplitNotes()) {
-            ProcList = Procedures.Refresh(FormOpenDental.CurPatNum);
-
-            Procedure procOld = new Procedure();
             textNotes = new ODtextBox();
-            FormOpenDentalA.UpperLowerNoteFixFromMenu(sender, (Procedure)parameters[0], (Procedure)parameters[1], textNotes);
-            FormOpenDentalA.ReleaseProcLock(sender, (Procedure)parameters[0]);
+            SplitNotesAndUnlock(sender, (Procedure)parameters[0], (Procedure)parameters[1], textNotes);
           }
           return true;
         case "FormProcEdit.butSetComplete_Click_end":
           if (AnesthPrefs.SplitNotes()) {
-            ProcList = Procedures.Refresh(FormOpenDental.CurPatNum);
-            Procedure procOld = new Procedure();
-            FormOpenDentalA.UpperLowerNoteFixFromMenu(sender, (Procedure)parameters[0], (Procedure)parameters[1], (ODtextBox)parameters[2]);
-            FormOpenDentalA.ReleaseProcLock(sender, (Procedure)parameters[0]);
+            SplitNotesAndUnlock(sender, (Procedure)parameters[0], (Procedure)parameters[1], (ODtextBox)parameters[2]);
           }
           return true;
 
         case "Procedures.SetCompleteInAppt_procLoop":
           if (AnesthPrefs.SplitNotes()) {
-            ProcList = Procedures.Refresh(FormOpenDental.CurPatNum);
+            Procedure procInAppt = (Procedure)parameters[0];
+            LoadProcListFor(procInAppt);
             // From the appointment path the sender is the Procedures object, and UpperLowerNoteFix
             // is used instead of the menu variant.
-            FormOpenDentalA.UpperLowerNoteFix((Procedures)sender, (Procedure)parameters[0], (Procedure)parameters[1]);
-            FormOpenDentalA.ReleaseProcLock(sender, (Procedure)parameters[0]);
+            FormOpenDentalA.UpperLowerNoteFix((Procedures)sender, procInAppt, (Procedure)parameters[1]);
+            FormOpenDentalA.ReleaseProcLock(sender, procInAppt);
           }
           return true;
         #endregion
@@ -267,6 +253,49 @@
       return false;
     }
 		
+    #region PROCEDURE HOOK HELPERS
+    /// <summary>
+    /// Fills the static ProcList with the procedures of the patient who owns proc, who need not be
+    /// the patient selected in the main window. The selected patient is used only when proc names
+    /// no patient.
+    /// </summary>
+    private static void LoadProcListFor(Procedure proc) {
+      long procPatNum = FormOpenDental.CurPatNum;
+      if (proc != null && proc.PatNum != 0) {
+        procPatNum = proc.PatNum;
+      }
+      ProcList = Procedures.Refresh(procPatNum);
+    }
+
+    /// <summary>
+    /// Locks the note of proc while it is open in formProcEdit, then refreshes the computer cache.
+    /// </summary>
+    private static void LockProcNote(object sender, Procedure proc, FormProcEdit formProcEdit) {
+      LoadProcListFor(proc);
+      FormOpenDentalA.LockNote(sender, proc, formProcEdit);
+      Computers.RefreshCache();
+    }
+
+    /// <summary>
+    /// Releases the lock on proc, then refreshes the computer cache.
+    /// </summary>
+    private static void UnlockProcNote(object sender, Procedure proc) {
+      LoadProcListFor(proc);
+      FormOpenDentalA.ReleaseProcLock(sender, proc);
+      Computers.RefreshCache();
+    }
+
+    /// <summary>
+    /// Splits the notes for the set-complete paths that work with a note box, and only then
+    /// releases the lock on proc. proc2 is the second procedure that the host passes to the hook.
+    /// </summary>
+    private static void SplitNotesAndUnlock(object sender, Procedure proc, Procedure proc2, ODtextBox noteBox) {
+      LoadProcListFor(proc);
+      FormOpenDentalA.UpperLowerNoteFixFromMenu(sender, proc, proc2, noteBox);
+      FormOpenDentalA.ReleaseProcLock(sender, proc);
+    }
+    #endregion
+
 		#region CODE NOT IN USE
 
 		/// <summary>
